Saving a VersionInfoDTOs list to a file always throws away whatever was at the target path. The old file is deleted before the new one is moved into place. Nothing is kept if the new content turns out to be wrong, and for a short time no file exists at the path at all. A reader that opens the file in that moment fails.

Saving should be able to keep the previous file as a backup next to the target. Loading from a file should be able to fall back to that backup when the main file is missing. Existing calls must behave exactly as they do now.

Today `SaveToXML(string file)` serializes the wrapper with `ToXML()` and writes the text to a file from `Path.GetTempFileName()`. If the target exists, it deletes it with `File.Delete(file)`, then moves the temporary file onto the target. The trailing `File.Delete(tempFile)` does no harm, because after the move that path no longer exists and deleting a missing file does not throw. The previous content of the target is simply gone. `LoadXMLFromFile(string file)` reads the file with `File.ReadAllText` and deserializes it. If the file is not there, that call throws `FileNotFoundException`.

So the gap is twofold. First, there is no way to keep the file being replaced, which matters because this list of version records is the kind of data you want to roll back by hand. Second, between the delete and the move there is a window where the path is empty, and a loader has nothing better to read. Both belong to this class's job of saving and loading the whole list, so I want the fix here rather than in callers.

I keep the existing one-argument `SaveToXML` and `LoadXMLFromFile` signatures and have them delegate to new two-argument versions with the option switched off. Callers that pass only a path get exactly today's behaviour, exceptions included. The existing summary on the one-argument save stays accurate, because it still deletes and moves. The new `SaveToXML(string file, bool keepBackup)` carries the actual body. The single line that deletes an existing target becomes a branch. With `keepBackup` true, any earlier backup is deleted and the current target is moved to the backup path. Otherwise the target is deleted as before. After that, the temporary file is moved onto the target as it is now.

I considered `File.Replace(tempFile, file, backup)`, which looks made for this. But the temporary file lives in the system temp directory, which can be on a different volume from the target, and `File.Replace` does not work across volumes. `File.Move` across volumes does work, which is probably why the present code uses delete plus move. So I stay with delete and move and keep the same step order, and only redirect the old file instead of destroying it.

The backup path needs one definition that both save and load use, so I add a small public static helper that appends ".bak" to the given path. It is public so a caller or an operator tool can find the backup without repeating the naming rule. Loading gets `LoadXMLFromFile(string file, bool fallBackToBackup)`. The check is specific: it switches to the backup only if the option is on, the main file does not exist, and the backup does exist. In every other case it reads the main path as before, so a missing file with no backup still throws the same `FileNotFoundException`. I deliberately do not fall back when the main file exists but fails to deserialize. That would silently mask corrupt data, and the task asks only for the missing-file case.

Two examples. Say "versions.xml" exists and "versions.xml.bak" does not. Today, `SaveToXML("versions.xml")` deletes it and moves the new text in, leaving one file. With `SaveToXML("versions.xml", true)`, the old content ends up in "versions.xml.bak" and the new content in "versions.xml". Now say only "versions.xml.bak" exists. Today, `LoadXMLFromFile("versions.xml")` throws `FileNotFoundException`, and so does the one-argument call after the change. `LoadXMLFromFile("versions.xml", true)` instead returns the list deserialized from the backup.

Edge cases. If the target does not exist and `keepBackup` is true, no backup is touched. An older backup survives and the new file is simply created. If a backup already exists when the target is replaced, it is overwritten, so only one generation is kept. The window between moving the target away and moving the temp file in still exists. The fallback on load is what covers it, since during that window the backup holds the last good content. If the move to the backup fails, for example because of a lock, the exception surfaces before the target is touched. The temporary file then stays behind, just as it would today if the delete failed.

The class header comment says serialization and loading act on the whole list. I extend it with one sentence about the optional backup so it stays a fair summary of the file. No serialized format changes: the XML written is the same `ToXML()` output, so existing saved files load unchanged.

A test should pin down several things. Saving twice with the backup option leaves the first content in the ".bak" file and the second in the target. Saving without the option leaves no ".bak" file. Loading with the fallback from a path whose main file is absent returns the backup's items. Loading without the fallback from the same path still throws `FileNotFoundException`. One more check: when both files exist, the fallback load reads the main file, not the backup.

@@ -1,7 +1,8 @@
 /*
  * Collects VersionInfoDTO items in one list and converts between it and sequences of VersionInfo
  * entities, calling VersionInfoDTO's per-item mappers in a loop. Serialization to text or a file,
- * and loading back, act on the whole list.
+ * and loading back, act on the whole list. Saving to a file can keep the replaced file as a
+ * backup, and loading from a file can fall back to that backup when the file itself is missing.
  */
 using System.Collections.Generic;
 using Jury.Domain.Entities;
@@ -64,10 +65,32 @@
         /// </summary>
         public void SaveToXML(string file)
         {
+            SaveToXML(file, false);
+        }
+
+        /// <summary>
+        /// Serializes this wrapper and writes it to a temporary file, then moves the temporary file
+        /// to the target path. When keepBackup is true, an existing file at the target path is first
+        /// moved to the backup path, replacing any earlier backup; otherwise it is deleted.
+        /// </summary>
+        public void SaveToXML(string file, bool keepBackup)
+        {
             string s = ToXML();
             string tempFile = System.IO.Path.GetTempFileName();
             System.IO.File.WriteAllText(tempFile, s);
-            if (System.IO.File.Exists(file)) System.IO.File.Delete(file);
+            if (System.IO.File.Exists(file))
+            {
+                if (keepBackup)
+                {
+                    string backupFile = GetBackupFileName(file);
+                    if (System.IO.File.Exists(backupFile)) System.IO.File.Delete(backupFile);
+                    System.IO.File.Move(file, backupFile);
+                }
+                else
+                {
+                    System.IO.File.Delete(file);
+                }
+            }
             System.IO.File.Move(tempFile, file);
             System.IO.File.Delete(tempFile);
         }
@@ -77,7 +100,24 @@
         }
         public static VersionInfoDTOs LoadXMLFromFile(string file)
         {
-            return Infrastructure.CrossCutting.Utilities.Serializer.Serializer.DeserializeResponse<VersionInfoDTOs>(System.IO.File.ReadAllText(file));
+            return LoadXMLFromFile(file, false);
+        }
+        /// <summary>
+        /// Loads the list from the file. When fallBackToBackup is true and the file does not exist
+        /// but its backup does, the backup is read instead.
+        /// </summary>
+        public static VersionInfoDTOs LoadXMLFromFile(string file, bool fallBackToBackup)
+        {
+            string source = file;
+            if (fallBackToBackup && !System.IO.File.Exists(file) && System.IO.File.Exists(GetBackupFileName(file))) source = GetBackupFileName(file);
+            return Infrastructure.CrossCutting.Utilities.Serializer.Serializer.DeserializeResponse<VersionInfoDTOs>(System.IO.File.ReadAllText(source));
+        }
+        /// <summary>
+        /// Path of the backup kept by SaveToXML for the given file: the same path with ".bak" appended.
+        /// </summary>
+        public static string GetBackupFileName(string file)
+        {
+            return file + ".bak";
         }
     }
 }
